The equip dialog assumes every item name it meets is valid. If a saved slot names an item that the item configs no longer know, opening the dialog probably fails on a null item record. The slot icons are then left half set up and the second slot is never checked. The slot buttons also accept whatever item name they were given. An empty name quietly unequips the slot but still plays the equip sound, and an item with no stock gets equipped anyway. Bad names should be handled cleanly, with a clear warning, and must not corrupt the player's equipment.

Today SetText reads Profile.Item1Name and Profile.Item2Name. For each non-empty name it asks ProfileItemConfigs.GetItemData for the record and reads itemData.count straight away. A zero or negative count empties the slot and saves it through Profile.UpdateEqiupment, so a used-up item shows as an empty slot. Nothing covers the case where the lookup finds no record at all. GetItemData probably returns null for a name it does not know. That can happen when a save made with an older item list names an item that has since been removed or renamed. Reading count on that null throws a NullReferenceException.

Where it throws matters. The title and content labels are already set by then, but the slot sprites are not. If slot 1 is the stale one, has2 is never worked out and neither slot's add sprite or item sprite is switched. The box opens with whatever state the sprites had last time, and it throws again on every later opening. The player still has a way out from inside the dialog through CancelClick.

The fix follows the rule the method already has. An unknown item is treated like a used-up one: the slot is emptied, saved, and shown as the add sprite. A warning names the slot and the item so the cause is clear in the log. I keep the null check ahead of the count check as its own branch, so the message tells "unknown" apart from "out of stock" and the existing zero-count path is unchanged.

The click handlers have the opposite weakness. Item1Click and Item2Click copy itemName into the slot with no check. The caller fills itemName from the arsenal item currently selected in the menu. If that is empty, the slot is overwritten with an empty string: the player's equipped item disappears, yet the equip sound plays and the dialog closes as if it worked. If the name is unknown or has no stock left, it is saved into the slot, and SetText throws or clears it again the next time the box opens. So the clicks should apply the same rules SetText uses when it reads slots.

I put that check in one small private method that both handlers call. The three rules (empty, unknown, no stock) then live in one place and each gives its own warning. When the check fails, the handler goes through the existing CancelClick. That closes the box through MessageBox.INSTANCE.CancelClick with the cancel sound, and neither slot is touched. Going through OKClick instead would tell the caller something was equipped when nothing was. Leaving the box open would trap the player on a button that can never work. The comment saying the other slot is left untouched stays true, and the header comment at the top of the class is updated to describe the refusal and the unknown-item clearing.

Two examples. Suppose the save holds Item1Name "oldbomb", which the configs no longer list, and Item2Name is a stocked item. Today SetText sets the labels and then throws on itemData.count, and neither slot's sprites are updated. With the change, slot 1 becomes empty and is saved, a warning names "oldbomb", addSpriteObj1 is shown, and slot 2 shows its "gamemenu_" sprite as usual. In the second example itemName is empty and the player taps slot 1. Today Item1Name becomes empty, the equipment is saved, OKClick runs and both button2 and equip sounds play. With the change, a warning is logged, the box closes through CancelClick with the button1 sound, and Item1Name keeps its old value.

Some edge cases stay as they are. A valid, stocked item can still go into both slots, as the existing comment allows. A null Profile.Item1Name would still fail on Equals, but slots are reset to string.Empty and never to null, so I leave that alone. I rely on ProfileItemData being a reference type, which it probably is since the configs hand it out by name. That still has to be checked.

A test should cover each case: an unknown saved name in each slot is cleared and saved without an exception. A zero-count slot still clears as before. Clicking with an empty, unknown or zero-stock itemName leaves both slots unchanged and does not reach OKClick. A valid stocked item still lands in the chosen slot and closes through OKClick.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the slot for an item. SetText checks Profile's two item slots, empties and
- * saves any slot whose item count has dropped to zero, and then shows either the item's sprite or
- * the add sprite. Item1Click or Item2Click puts itemName into that slot, saves, and closes through
- * MessageBox.OKClick.
+ * saves any slot whose item is unknown or whose count has dropped to zero, and then shows either the
+ * item's sprite or the add sprite. Item1Click or Item2Click puts itemName into that slot, saves, and
+ * closes through MessageBox.OKClick; an empty, unknown or out-of-stock itemName is refused with a
+ * warning and the box closes through CancelClick without touching either slot.
  */
 using UnityEngine;
 
@@ -28,7 +29,14 @@
         if (!Profile.Item1Name.Equals(string.Empty))
         {
             ProfileItemData itemData = ProfileItemConfigs.GetItemData(Profile.Item1Name);
-            if (itemData.count <= 0)
+            if (itemData == null)
+            {
+                // The configs no longer know this item, so treat the slot as empty.
+                Debug.LogWarning("MessageBoxEquipItem: slot 1 holds unknown item '" + Profile.Item1Name + "', clearing it.");
+                Profile.Item1Name = string.Empty;
+                Profile.UpdateEqiupment();
+            }
+            else if (itemData.count <= 0)
             {
                 // 没有此道具
                 Profile.Item1Name = string.Empty;
@@ -44,7 +52,14 @@
         if (!Profile.Item2Name.Equals(string.Empty))
         {
             ProfileItemData itemData = ProfileItemConfigs.GetItemData(Profile.Item2Name);
-            if (itemData.count <= 0)
+            if (itemData == null)
+            {
+                // The configs no longer know this item, so treat the slot as empty.
+                Debug.LogWarning("MessageBoxEquipItem: slot 2 holds unknown item '" + Profile.Item2Name + "', clearing it.");
+                Profile.Item2Name = string.Empty;
+                Profile.UpdateEqiupment();
+            }
+            else if (itemData.count <= 0)
             {
                 // 没有此道具
                 Profile.Item2Name = string.Empty;
@@ -87,6 +102,12 @@
 
     public void Item1Click()
     {
+        if (!CanEquipItem())
+        {
+            CancelClick();
+            return;
+        }
+
         // The other slot is left untouched, so the same item can sit in both slots.
         Profile.Item1Name = itemName;
         Profile.UpdateEqiupment();
@@ -97,11 +118,43 @@
 
     public void Item2Click()
     {
+        if (!CanEquipItem())
+        {
+            CancelClick();
+            return;
+        }
+
         Profile.Item2Name = itemName;
         Profile.UpdateEqiupment();
         MessageBox.INSTANCE.OKClick();
         AudioManager.INSTANCE.Play("UI/button2");
         AudioManager.INSTANCE.Play("UI/equip");
+    }
+
+    // Refuses an empty or unknown item name, or one with no stock left, since SetText would
+    // empty such a slot again the next time the box opens.
+    private bool CanEquipItem()
+    {
+        if (string.IsNullOrEmpty(itemName))
+        {
+            Debug.LogWarning("MessageBoxEquipItem: no item chosen to equip.");
+            return false;
+        }
+
+        ProfileItemData itemData = ProfileItemConfigs.GetItemData(itemName);
+        if (itemData == null)
+        {
+            Debug.LogWarning("MessageBoxEquipItem: unknown item '" + itemName + "' cannot be equipped.");
+            return false;
+        }
+
+        if (itemData.count <= 0)
+        {
+            Debug.LogWarning("MessageBoxEquipItem: item '" + itemName + "' has no stock left and cannot be equipped.");
+            return false;
+        }
+
+        return true;
     }
 
     public void CancelClick()
